A creature does not always die from damage: a kamikaze ends itself by calling Die directly while it still has hit points. Today that leaves it half alive. Its hit points stay above zero, its debuffs keep running, it still takes damage, and any earlier hit by the player makes it count as the player's kill in statistics and tasks. A creature that ends itself should be as dead as one that was killed: no hit points, no debuffs, no further damage, and no kill credited while it had hit points left. No dying creature should report itself as aggressive.

There are two ways into a creature's death, and only one of them is complete. When damage brings hitPoints to zero or below, ApplyDamage sets hitPoints to 0, raises bDying, clears the debuffs and then lets the AI decide whether Die runs at once. When something calls Die directly, none of that happens: Die checks IsDisposed, sets it, and goes on to count the kill.

That would be harmless if Die were only ever the tail of the damage path, but it is public and it is used on its own. AIKamikazeControls calls characterDamage.Die(), and BetterAI hands the same method to a flying creature's state. The flying case is fine, since it completes a death that fatal damage has already begun. The kamikaze case can come with hit points left, probably whenever it detonates by its own choice.

What remains afterwards is contradictory. IsDisposed says the creature is over, while hitPoints and bDying say it is alive. Other code goes by the hit points: Turret accepts a target when creature.hitPoints > 0f, and AI.cs tests characterDamage.hitPoints <= 0f. A detonated creature whose body stays with its AI can therefore still draw a turret's fire, and since bDying is the flag that closes a creature to damage and debuffs, that fire still lands.

The kill credit suffers from the same gap. bKilledByPlayer is set to true by every hit of the player, fatal or not, and Die reads it as if it meant the killing blow. On the damage path that reading mostly works. On the direct path it does not: one scratch from the player is enough for a later detonation to reach RegisterKilledMob.

Take a creature with 100 hit points that the player hits for 30. It now has 70 and bKilledByPlayer is true. It then detonates and calls Die. Under the present lines IsDisposed becomes true, hitPoints stays 70, and the kill is registered for its ID. If 80 more damage arrives, the sum is -10, the fatal branch runs, and ai.Die() is asked to kill a creature that has already ended.

With the new lines the same call to Die finds bDying false and goes through BeginDying first. The credit is worked out as bHitByPlayer && hitPoints <= 0f, which for 70 is false, so nothing is registered. Then bDying is raised, hitPoints becomes 0 and the debuffs are cleared. A turret that asks for more than 0 hit points passes it over.

If instead the player's second hit is the one for 80, hitPoints goes from 70 to -10 and the fatal branch calls BeginDying. Now the credit is true, because the comparison is made before hitPoints is set to 0. That order matters: zeroing first would make every self-ended creature look like one that was beaten down, so the credit has to be the first statement.

I split the flag in two because it carries two facts. bHitByPlayer remembers that the player has hurt the creature at some time; bKilledByPlayer is settled once, when dying begins. A flying creature that falls before Die is called back keeps the answer from the moment of the fatal damage, since Die skips BeginDying when bDying is already set.

A smaller way would be to have Die call ApplyDamage with the remaining hit points. I reject it because that goes through ai.ProcessDamaging and ai.Die() for a creature that is already in the middle of ending itself, and it would leave hitPoints at zero or below through damage, which is exactly what the credit uses to recognise a kill. Making the kamikaze code tidy up before calling Die is no better: every direct caller would need to know the same steps, and some of the state is private here.

Reentrancy needs care. ai.ProcessDamaging runs after hitPoints has been lowered but before bDying is set, so an AI that answers damage by ending itself calls Die from inside ApplyDamage. With Die now zeroing the hit points, the following hitPoints <= 0f check would always succeed and ai.Die() would be called on a finished creature. So ApplyDamage returns right after ProcessDamaging if bDying has been raised meanwhile. In that situation the credit still comes out right: if the hit took the last hit point, hitPoints is already at or below zero when BeginDying looks at it.

There is a deliberate consequence: a player's hit that leaves hit points and merely provokes the detonation gives no kill. That follows from the rule that a creature with hit points left was not killed. I leave alone the case where fatal damage from another source follows an earlier hit by the player; the credit there stays as it is, because a debuff's damage arrives with a null attacker and cannot tell whose it was.

IsAggressive belongs to the same state. It is documented as true while the creature is angry or attacking, and only onStateChange writes it, so a creature that detonates while attacking keeps it unless its AI reports another state. BeginDying sets it to false, and onStateChange takes bDying into account so that a late report cannot raise it again. This also covers a creature killed by damage that is still on its way down, a small visible difference I accept since a dying creature is no threat.

The order in Die is also chosen on purpose. IsDisposed is set before BeginDying, so if clearing debuffs were to lead back into Die, the second call would return at once. Calling Die twice therefore still registers at most one kill, and its signature is untouched for the callers that pass it as a callback.

Tests should pin the pair of outcomes from the example: a hit for 30 out of 100 followed by Die gives hitPoints 0, IsDisposed true and no registered kill, while hits for 30 and then 80 register exactly one. It is worth adding that damage after a direct Die leaves TotalInflictedDamage alone, that IsAggressive is false after Die even when MobState.Attacking is reported later, and that an AI calling Die from ProcessDamaging does not get its own Die called afterwards.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Hit points, damage, debuffs and death of a creature. A creature with BetterAI is told of its
-/// hits and dies through it (a flying one calls Die back when it has fallen).
+/// hits and dies through it (a flying one calls Die back when it has fallen). A creature may also
+/// end itself by a direct Die while it has hit points left (a kamikaze); it is then as dead as a
+/// killed one, but nobody's kill.
 /// </summary>
 public class CharacterDamage : CachedMonoBehaviour
 {
@@ -19,6 +21,9 @@
 	/// The creature's MobIdentifiers ID; -1 for none.
 	/// </summary>
 	public int ID = -1;
+	/// <summary>
+	/// What is left of the creature's health; 0 once it is dying, whichever way it came to that.
+	/// </summary>
 	public float hitPoints = 100f;
 	/// <summary>
 	/// Height of the head above the creature's origin.
@@ -29,13 +34,24 @@
 	public bool IsDisposed;
 
 	private float maxHitPoints;
+	/// <summary>
+	/// Set by the fatal damage or by a direct Die; from then on the creature takes no damage and no
+	/// debuffs.
+	/// </summary>
 	private bool bDying;
+	/// <summary>
+	/// The player has hit the creature at some time, fatally or not.
+	/// </summary>
+	private bool bHitByPlayer;
+	/// <summary>
+	/// The death counts as the player's kill; settled when the creature begins to die.
+	/// </summary>
 	private bool bKilledByPlayer;
 	private BetterAI ai;
 	private DebuffsController debuffsController;
 
 	/// <summary>
-	/// True while the creature is angry or attacking.
+	/// True while the creature is angry or attacking; never for a dying one.
 	/// </summary>
 	public bool IsAggressive { get; private set; }
 
@@ -65,9 +81,13 @@
 		debuffsController.Tick();
 	}
 
+	/// <summary>
+	/// The AI reports its new state here. It may still do so while the creature is dying, which must
+	/// not make it aggressive again.
+	/// </summary>
 	public void onStateChange(MobState state)
 	{
-		IsAggressive = state == MobState.Angry || state == MobState.Attacking;
+		IsAggressive = !bDying && (state == MobState.Angry || state == MobState.Attacking);
 	}
 
 	public void ApplyDebuff(BaseDebuff debuff)
@@ -99,7 +119,7 @@
 		{
 			stats.MaxInflictedDamage = damage;
 		}
-		bKilledByPlayer = true;
+		bHitByPlayer = true;
 		ApplyDamage(attacker, damage, damageType, false, DeathReason.MONSTER);
 	}
 
@@ -116,12 +136,15 @@
 		if (damage > 0f && ai != null)
 		{
 			ai.ProcessDamaging(damage);
+			if (bDying)
+			{
+				// The AI has answered the damage by ending the creature; there is nothing left to kill.
+				return;
+			}
 		}
 		if (hitPoints <= 0f)
 		{
-			hitPoints = 0f;
-			bDying = true;
-			debuffsController.ClearDebuffs();
+			BeginDying();
 			if (ai == null || ai.Die())
 			{
 				Die();
@@ -130,8 +153,24 @@
 	}
 
 	/// <summary>
+	/// Takes the creature out of the living: settles whose kill it is and leaves it without hit
+	/// points, debuffs and aggression. Called once, by the fatal damage or by a direct Die.
+	/// </summary>
+	private void BeginDying()
+	{
+		// Must come before the hit points are zeroed: a creature that has some left was not killed,
+		// it ends itself.
+		bKilledByPlayer = bHitByPlayer && hitPoints <= 0f;
+		bDying = true;
+		hitPoints = 0f;
+		IsAggressive = false;
+		debuffsController.ClearDebuffs();
+	}
+
+	/// <summary>
 	/// Ends the creature: counts the player's kill (statistics and tasks) and leaves the body to its
-	/// AI, or removes the object.
+	/// AI, or removes the object. Completes a death by damage, or ends a creature that still has hit
+	/// points; the latter is not counted as a kill.
 	/// </summary>
 	public void Die()
 	{
@@ -140,6 +179,11 @@
 			return;
 		}
 		IsDisposed = true;
+		if (!bDying)
+		{
+			// No fatal damage came before: the creature ends itself.
+			BeginDying();
+		}
 		if (bKilledByPlayer && GameClient.HasPlayer)
 		{
 			GameClient.player.PlayerStatistics.RegisterKilledMob(ID);
